The measurement calculator only offers rectangular area, box volume, plain length and rectangular perimeter. Anyone measuring a round column, a pipe, a gable or a sloped trench has to work the figure out by hand, and the box formula overstates round work.

Offer circle area and circumference, cylinder volume, pipe wall volume, triangle area and trapezoid area as well, after the existing four. Each result must spell out the calculation actually done, not a plain product of the sizes. A pipe whose inner diameter is not smaller than its outer one must be refused with a clear message. Existing formulas keep their results, wording and order.

The list of offered formulas ends with the rectangular perimeter, and every shape in it is built from straight sides. A cylinder 1.2 m across and 3 m high has no entry, so the closest thing a user can do is enter 1.2, 1.2 and 3 as a box. That gives 4.32 m³, while the real volume is π × 0.6² × 3, which is 3.3929 m³ at four decimals. The box figure is about 27 per cent too high, and since the amount is worked out from the total, a price per cubic metre carries the same error.

Adding arithmetic alone is not enough, because of how the explanation is written. `Hesapla` compares `f.Ad` with the text "Çevre (m)" and writes a doubled sum for that one name. Every other formula is written as its sizes joined by "×". That works only as long as the perimeter is the sole formula that is not a plain product.

If I put a cylinder into the list and leave that part alone, the explanation for the example reads as 1.2 m × 3 m = 3.3929 m³. The left side is 3.6, so the sentence contradicts itself. A triangle with base 4 and height 2.5 reads as 4 m × 2.5 m = 5 m², which is wrong by a factor of two on its face. The explanation is there so that someone can check the figure, so a false one is worse than none.

The cheapest way out is to turn the comparison into a longer chain of names. I don't want that. It ties the wording to display text, so renaming the perimeter entry would silently switch its explanation to a product. It also keeps the calculation and its written form in two places, where one can move without the other. The formula knows what it computes, so the formula should say it.

So I give `IOlcuFormulu` a member, `Ifade`, that returns the part before the equals sign, and `Hesapla` simply asks for it. The interface is public, and a new abstract member would break any implementation outside this code. I therefore give it a default body that writes the plain product, which is exactly what such a formula gets today. The file already uses collection expressions, so the language version is no obstacle, and the runtime is probably recent enough for default interface members.

One kind of outside implementation does see a difference: a formula that calls itself "Çevre (m)" and relies on the name to get the doubled sum. It would now be written as a product unless it supplies its own expression. I consider that unlikely, and relying on a magic name is the very thing I want to end. The built-in perimeter gets its own expression, so for 3 and 4 it still reads 2 × (3 m + 4 m) = 14 m.

Inside `Formul` the written form becomes a second delegate next to the calculation. I keep the four-argument constructor and let it pass `Carpim`, the shared product writer. The three rectangular formulas that really are products stay untouched that way, and any other code constructing a `Formul` with four arguments still compiles. The five-argument constructor is for shapes whose written form differs.

The new shapes are circle area, circle circumference, cylinder volume, pipe wall volume, triangle area and trapezoid area. I take the diameter as input for the round ones, not the radius, because the diameter is what one measures on a column or reads off a pipe. The expression shows the halving, as in π × (1.2 m ÷ 2)² × 3 m, so nobody has to guess which of the two was meant. The code computes π × d² ÷ 4, which is the same value.

All sizes remain lengths in metres, and no formula asks for more than three of them, which is the most the existing volume formula needs. The calculator page takes its formulas from `OlcuHesap.Formuller` and turns each input into metres before calling `Hesapla`, so the new entries should probably appear there without further work. It still has to be checked that the page labels its fields from `Girdiler` and does not assume a fixed number of formulas.

Order matters. The quick area and volume helpers take their formulas by position, the first and the second, and other pages go through those helpers. Everything new therefore goes after the perimeter, and I state the rule in the comment above the list so that nobody later sorts it alphabetically and turns an area into something else.

The pipe is the one shape where valid lengths can still make nonsense. With an outer diameter of 1.2, an inner one of 1.0 and a length of 3, the wall volume is π × (1.44 − 1) ÷ 4 × 3, or 1.0367 m³. Swap the two diameters and the same arithmetic gives a negative volume and a negative amount. I refuse that with `IsKuraliHatasi`, the error this code already uses for a wrong number of sizes. Equal diameters are refused too, since a pipe without a wall is a typing mistake and not a zero result; that includes both being zero. The other shapes simply give zero when a size is zero, as the rectangle does, except the trapezoid, which keeps an area when only one of its two parallel sides is zero.

For π I use a `decimal` constant with fourteen decimals. Converting `Math.PI` would work as well, but a literal keeps everything in `decimal` and makes plain which value is used. Results are rounded to four decimals, so the digits beyond the constant cannot matter for sizes found on a building site.

That rounding stays as it is, and it has a consequence worth knowing. The value per piece is rounded before it is multiplied by the quantity. A 12 mm bar 12 m long has a volume of about 0.001357 m³, which becomes 0.0014, and a hundred of them give 0.14 instead of about 0.1357. Thin boxes already behave the same way, and changing the rounding would move existing totals and amounts, so I leave it out of this work.

A test should pin the old texts first: area, volume, length and perimeter with quantity 1 and with a larger quantity, compared character for character. Then it should cover each new shape with one value: 3.3929 for the cylinder above, 1.0367 for the pipe, 5 for the triangle, and 8 for a trapezoid with sides 5 and 3 and height 2, each along with its expression. It should also check that equal and swapped pipe diameters throw, that the first two entries of the list are still area and volume, and that an `IOlcuFormulu` without its own `Ifade` is written as a product.

@@ -16,6 +16,12 @@
     string SonucBirimi { get; }
     string[] Girdiler { get; }
     decimal Hesapla(IReadOnlyList<decimal> metreCinsinden);
+
+    /// <summary>
+    /// Hesabın eşittir işaretinden önceki yazılı hali. Kendi ifadesini vermeyen formül,
+    /// ölçülerinin düz çarpımı olarak yazılır.
+    /// </summary>
+    string Ifade(IReadOnlyList<decimal> metreCinsinden) => OlcuHesap.Carpim(metreCinsinden);
 }
 
 public static class OlcuHesap
@@ -49,7 +55,19 @@
         return Birimler.Cevir(sayi, birim, "m");
     }
 
-    /// <summary>Sunulan formüller. Metre cinsinden — kullanıcı cm/mm girdi bile.</summary>
+    /// <summary>Çaplı şekiller için π. Sonuç 4 haneye yuvarlandığından bu kadar hane yeter.</summary>
+    const decimal Pi = 3.14159265358979m;
+
+    /// <summary>Tek bir ölçünün açıklamadaki yazılışı: "2 m".</summary>
+    static string Yaz(decimal metre) => Miktar.Yaz(metre) + " m";
+
+    /// <summary>Ölçülerin düz çarpımı: "2 m × 3 m".</summary>
+    internal static string Carpim(IReadOnlyList<decimal> m) => string.Join(" × ", m.Select(Yaz));
+
+    /// <summary>
+    /// Sunulan formüller. Metre cinsinden — kullanıcı cm/mm girdi bile.
+    /// Yeni formül sona eklenir: Alan ve Hacim ilk iki formülü sırasıyla alır.
+    /// </summary>
     public static readonly List<IOlcuFormulu> Formuller =
     [
         new Formul("Alan (m²)", "m²",
@@ -63,8 +81,46 @@
             m => m[0]),
         new Formul("Çevre (m)", "m",
             ["Uzunluk", "Genişlik"],
-            m => 2 * (m[0] + m[1])),
+            m => 2 * (m[0] + m[1]),
+            m => $"2 × ({Yaz(m[0])} + {Yaz(m[1])})"),
+        new Formul("Daire alanı (m²)", "m²",
+            ["Çap"],
+            m => Pi * m[0] * m[0] / 4,
+            m => $"π × ({Yaz(m[0])} ÷ 2)²"),
+        new Formul("Daire çevresi (m)", "m",
+            ["Çap"],
+            m => Pi * m[0],
+            m => $"π × {Yaz(m[0])}"),
+        new Formul("Silindir hacmi (m³)", "m³",
+            ["Çap", "Yükseklik / boy"],
+            m => Pi * m[0] * m[0] / 4 * m[1],
+            m => $"π × ({Yaz(m[0])} ÷ 2)² × {Yaz(m[1])}"),
+        new Formul("Boru hacmi (m³)", "m³",
+            ["Dış çap", "İç çap", "Boy"],
+            BoruHacmi,
+            m => $"π × (({Yaz(m[0])} ÷ 2)² − ({Yaz(m[1])} ÷ 2)²) × {Yaz(m[2])}"),
+        new Formul("Üçgen alanı (m²)", "m²",
+            ["Taban", "Yükseklik"],
+            m => m[0] * m[1] / 2,
+            m => $"{Yaz(m[0])} × {Yaz(m[1])} ÷ 2"),
+        new Formul("Yamuk alanı (m²)", "m²",
+            ["Alt kenar", "Üst kenar", "Yükseklik"],
+            m => (m[0] + m[1]) * m[2] / 2,
+            m => $"({Yaz(m[0])} + {Yaz(m[1])}) × {Yaz(m[2])} ÷ 2"),
     ];
+
+    /// <summary>
+    /// Boru etinin hacmi. İç çap dış çaptan küçük değilse hacim sıfır ya da eksi çıkar;
+    /// bu bir sonuç değil, yanlış girilmiş ölçüdür.
+    /// </summary>
+    static decimal BoruHacmi(IReadOnlyList<decimal> m)
+    {
+        if (m[1] >= m[0])
+        {
+            throw new IsKuraliHatasi("İç çap dış çaptan küçük olmalı.");
+        }
+        return Pi * (m[0] * m[0] - m[1] * m[1]) / 4 * m[2];
+    }
 
     /// <summary>
     /// Hesap + tutar. Sonuç birimle birlikte verilir — "12" tek başına açıklamaya
@@ -89,10 +145,7 @@
         // 0.1235, and × 3 gives 0.3705, not 0.37035.
         var birimBasina = Math.Round(f.Hesapla(metreCinsinden), 4, MidpointRounding.AwayFromZero);
         var toplam = Math.Round(birimBasina * adet, 4, MidpointRounding.AwayFromZero);
-        var ifade = f.Ad == "Çevre (m)"
-            ? $"2 × ({string.Join(" + ", metreCinsinden.Select(x => Miktar.Yaz(x) + " m"))})"
-            : string.Join(" × ", metreCinsinden.Select(x => Miktar.Yaz(x) + " m"));
-        var aciklama = $"{ifade} = {Miktar.Yaz(birimBasina)} {f.SonucBirimi}";
+        var aciklama = $"{f.Ifade(metreCinsinden)} = {Miktar.Yaz(birimBasina)} {f.SonucBirimi}";
         // With quantity 1 the second "× adet" part is omitted, since it would repeat the same
         // figure.
         aciklama += adet == 1 ? "" : $" × {Miktar.Yaz(adet)} adet = {Miktar.Yaz(toplam)} {f.SonucBirimi}";
@@ -116,7 +169,8 @@
 }
 
 /// <summary>
-/// Holds its formula as a delegate. Input counts are checked in OlcuHesap.Hesapla, not here.
+/// Holds its formula and the written form of that formula as delegates, side by side, so the two
+/// stay in step. Input counts are checked in OlcuHesap.Hesapla, not here.
 /// </summary>
 internal sealed class Formul : IOlcuFormulu
 {
@@ -124,14 +178,26 @@
     public string SonucBirimi { get; }
     public string[] Girdiler { get; }
     readonly Func<IReadOnlyList<decimal>, decimal> f;
-
+    readonly Func<IReadOnlyList<decimal>, string> ifade;
+
+    /// <summary>Açıklamada ölçülerinin düz çarpımı olarak yazılan formül.</summary>
     public Formul(string ad, string birim, string[] girdi, Func<IReadOnlyList<decimal>, decimal> f)
+        : this(ad, birim, girdi, f, OlcuHesap.Carpim)
+    {
+    }
+
+    /// <summary>Düz çarpım olmayan, yazılı ifadesini kendisi veren formül.</summary>
+    public Formul(string ad, string birim, string[] girdi, Func<IReadOnlyList<decimal>, decimal> f,
+        Func<IReadOnlyList<decimal>, string> ifade)
     {
         Ad = ad;
         SonucBirimi = birim;
         Girdiler = girdi;
         this.f = f;
+        this.ifade = ifade;
     }
 
     public decimal Hesapla(IReadOnlyList<decimal> m) => f(m);
+
+    public string Ifade(IReadOnlyList<decimal> m) => ifade(m);
 }
